Local hotkeys are easy to attach and impossible to take off again. Disabling them only mutes the key handler; it stays attached to every control it was ever given, and nothing lets a form or panel stop handling hotkeys before it goes away. Re-enabling with a different hotkey list, action set or command handler also has no effect, because the handler keeps using whatever it was given the first time. Local hotkeys should be detachable from one control or from all of them. Disposed controls should be let go automatically, and every enable call should take effect.

Today `EnableLocalHotkeys` builds its KeyDown handler once, through `_localHotkeyHandler ??=`. The lambda captures the `commandHandler`, `programActions` and `hotkeys` arguments of that first call. Later calls reach the same line, find the field already set and keep the old lambda. They only take it off the target and put it back. From then on every target runs against the first call's arguments, and the later arguments are dropped without a trace.

Take two calls on the same form. The first passes a list where Ctrl+P is bound to program action 3; a later one passes another list where Ctrl+P is bound to action 5. With the present lines, pressing Ctrl+P still looks up `hotkeys` from the first call, finds the action 3 entry and runs action 3 if it is still enabled. With the new lines the handler reads the configuration stored by the most recent call, finds the action 5 entry and runs action 5. The same goes for a new `CommandHandler`: a user command entry would be executed on the first handler forever. The second handler would only get its global keys, because `EnableGlobalHotkeys` builds a fresh lambda every time.

The second gap is lifecycle. `DisableLocalHotkeys` only sets `hotkeysEnabled` to false, and its comment says plainly that the KeyDown handlers stay attached. The manager keeps no record of which controls it attached to. So there is no way to detach from a control that is being torn down or reused. There is also no way to leave one control alone while others keep their hotkeys. The flag is all-or-nothing across every target.

I want the handler to read its configuration from fields instead of closed-over parameters. Three fields hold the current command handler, the program action sequence and the hotkey sequence. `EnableLocalHotkeys` overwrites them at the top of every call, before it attaches anything. The lambda stays a lambda, still created once, and still detached and reattached so no target gets it twice. Only its reads move to the fields. Keeping the single shared handler matters: a reference has to stay stable for `KeyDown -=` to remove it, and the fields give exactly that.

One consequence has to be stated clearly. The configuration is shared, so the last call wins for every target. Before, the first call won for every target. The multi-target `EnableHotkeys` passes the same arguments for every control, so it is not affected. Someone calling `EnableLocalHotkeys` directly with different action sets per control would now see the latest set on all of them. I considered a per-target dictionary of configurations. But the handler is shared by design and the sender is not always the attached control in a way I would want to rely on, so a single current configuration fits the class better.

The programActions sequence is still whatever the caller passed, and `EnableHotkeys` still passes a deferred `Where` over `ProgramActions`. An action's `HotkeyEnabled` is therefore still read at press time, and the comment above that lookup only needs to say the sequence is the latest caller's. I also guard the user command branch with `_localCommandHandler?.Execute`. The field is nullable, although in practice it is always set before the handler can run.

For detaching, the manager now keeps a list of the controls it attached to. A control is added only if it is not there yet, mirroring how the handler itself is never attached twice. A public `DetachLocalHotkeys(Control)` takes the handler off one control and drops it from the list. The parameterless overload does this for every tracked control, iterating over a copy, the same way `DisableGlobalHotkeys` copies `_globalHotkeyIds` before unregistering. Callers need these names, so they are the one addition the task may speak of as an outcome rather than by name.

Tracking controls creates a new risk: the manager would keep disposed controls alive and later try to touch them. So on attach I also subscribe to the control's `Disposed` event. A second shared handler, created once like the key handler, calls the single-control detach. It is removed and re-added the same way, so it cannot stack up. Detaching takes both handlers off, which means a detached control that is later disposed does not call back into the manager.

A read-only view of the tracked controls is worth exposing. Without it, no caller or test can tell what the manager is attached to, and this state now has rules. It returns `AsReadOnly()` over the list so callers cannot add or remove entries behind the manager's back.

`hotkeysEnabled` keeps its meaning. `DisableLocalHotkeys` still only flips it and the multi-target `EnableHotkeys` still sets it back. Detaching is the separate, stronger operation. I update the flag's comment and the comment inside `DisableLocalHotkeys` to point at detaching as the way to actually take handlers off. Global registrations are untouched: `EnableGlobalHotkeys`, `RegisterGlobalHotkey` and `DisableGlobalHotkeys` do not change.

Edge cases. Detaching a control that was never attached is harmless: removing a delegate that is not subscribed is a no-op in WinForms events, and `List.Remove` returns false. Detaching before any enable call at all must not fail. Both handler fields are null then, so I check each before using `-=`, although removing a null delegate would also be harmless. Re-enabling a detached control attaches it again and lists it again. Calling the parameterless detach twice does nothing the second time.

The single-target `EnableHotkeys` still does not reset `hotkeysEnabled`. Its comment in the field documentation already says only the multi-target overload does that. Changing it would be a different behaviour change that this task does not ask for, so I leave it.

Tests should pin down several things. Enabling twice with different hotkey lists makes a key press follow the second list. Detaching one of two controls leaves the other handling keys while the detached one ignores them, even with hotkeys enabled. Disposing an attached control removes it from the tracked view. The parameterless detach empties the view and a later enable repopulates it. Enabling the same control twice lists it once and runs an action once per press.

@@ -22,10 +22,32 @@
     {
         private readonly List<string> _globalHotkeyIds = new();
 
+        /// <summary>
+        /// Controls the shared local handler is attached to, so it can be taken off them again.
+        /// </summary>
+        private readonly List<Control> _localHotkeyTargets = new();
+
         private KeyEventHandler? _localHotkeyHandler;
+
+        /// <summary>
+        /// Detaches a target when it is disposed, so the manager never keeps a dead control.
+        /// </summary>
+        private EventHandler? _targetDisposedHandler;
+
+        // The configuration the local handler reads at every key press. Each EnableLocalHotkeys
+        // call replaces it, so the handler never works on the arguments of an earlier call.
+        private CommandHandler? _localCommandHandler;
+        private IEnumerable<ProgramAction> _localProgramActions = Enumerable.Empty<ProgramAction>();
+        private IEnumerable<Hotkey> _localHotkeys = Enumerable.Empty<Hotkey>();
+
+        /// <summary>
+        /// The controls the local handler is currently attached to.
+        /// </summary>
+        public IReadOnlyList<Control> LocalHotkeyTargets => _localHotkeyTargets.AsReadOnly();
         /// <summary>
         /// Checked by the local handler on every key press; DisableLocalHotkeys clears it without
-        /// detaching the handler, and the multi-target EnableHotkeys sets it back.
+        /// detaching the handler, and the multi-target EnableHotkeys sets it back. DetachLocalHotkeys
+        /// is what takes the handler off its targets.
         /// </summary>
         private bool hotkeysEnabled = true;
 
@@ -93,6 +115,13 @@
         public void EnableLocalHotkeys(CommandHandler commandHandler, IEnumerable<ProgramAction> programActions,
             IEnumerable<Hotkey> hotkeys, Control target)
         {
+            // Every call replaces the configuration the shared handler reads, so re-enabling with
+            // another hotkey list, action set or command handler takes effect on all targets; the
+            // last call wins for every target.
+            _localCommandHandler = commandHandler;
+            _localProgramActions = programActions;
+            _localHotkeys = hotkeys;
+
             // One handler serves every target. It is taken off before it is attached, so
             // re-enabling never attaches it twice to the same target.
             _localHotkeyHandler ??= (sender, e) =>
@@ -112,7 +141,7 @@
                 // Matches key plus modifiers: Ctrl+P arrives as KeyCode P with Modifiers Control,
                 // which OR to the same value as a stored Keys.P | Keys.Control; if several entries
                 // share keys, the first one wins.
-                Hotkey? invokedHotkey = hotkeys.FirstOrDefault(h => h.LocalKeys == (e.KeyCode | e.Modifiers));
+                Hotkey? invokedHotkey = _localHotkeys.FirstOrDefault(h => h.LocalKeys == (e.KeyCode | e.Modifiers));
                 if (invokedHotkey == null)
                 {
                     return;
@@ -121,18 +150,59 @@
                 // Make sure hotkey is still enabled before firing
                 if (invokedHotkey.ProgramActionId != null)
                 {
-                    // The caller's filtered sequence is enumerated here at press time, so an
+                    // The latest caller's filtered sequence is enumerated here at press time, so an
                     // action whose HotkeyEnabled has turned false is not found and nothing runs.
-                    ProgramAction? action = programActions.FirstOrDefault(p => p.Id == invokedHotkey.ProgramActionId);
+                    ProgramAction? action =
+                        _localProgramActions.FirstOrDefault(p => p.Id == invokedHotkey.ProgramActionId);
                     action?.Run();
                 }
                 else if (invokedHotkey.UserCommandId != null)
                 {
-                    commandHandler.Execute(invokedHotkey.UserCommandId.Value);
+                    _localCommandHandler?.Execute(invokedHotkey.UserCommandId.Value);
+                }
+            };
+            _targetDisposedHandler ??= (sender, _) =>
+            {
+                if (sender is Control disposed)
+                {
+                    DetachLocalHotkeys(disposed);
                 }
             };
             target.KeyDown -= _localHotkeyHandler;
             target.KeyDown += _localHotkeyHandler;
+            target.Disposed -= _targetDisposedHandler;
+            target.Disposed += _targetDisposedHandler;
+            if (!_localHotkeyTargets.Contains(target))
+            {
+                _localHotkeyTargets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Takes the local handler off one target; key presses there are no longer handled,
+        /// whether local hotkeys are enabled or not. Targets never attached are ignored.
+        /// </summary>
+        public void DetachLocalHotkeys(Control target)
+        {
+            if (_localHotkeyHandler != null)
+            {
+                target.KeyDown -= _localHotkeyHandler;
+            }
+
+            if (_targetDisposedHandler != null)
+            {
+                target.Disposed -= _targetDisposedHandler;
+            }
+
+            _localHotkeyTargets.Remove(target);
+        }
+
+        /// <summary>
+        /// Takes the local handler off every target it is attached to. Global keys stay registered.
+        /// </summary>
+        public void DetachLocalHotkeys()
+        {
+            _localHotkeyTargets.ToList().ForEach(DetachLocalHotkeys);
         }
 
         public void EnableGlobalHotkeys(CommandHandler commandHandler, IEnumerable<Hotkey> hotkeys)
@@ -201,7 +271,7 @@
         public void DisableLocalHotkeys()
         {
             // Only flips the flag the local handler checks; KeyDown handlers stay attached and
-            // global keys stay registered.
+            // global keys stay registered. DetachLocalHotkeys takes the handlers off instead.
             hotkeysEnabled = false;
         }
 
